The search page always returns at most 20 results. That limit is fixed inside the query code. When a property value matches more items, such as a common author name or a broad title word, the extra matches cannot be reached from the page. Code that builds the page object directly cannot change the limit either. A link to the page should be able to ask for a larger or smaller result count through a "RowLimit" query string parameter, the same way "Property" already preselects the property. The default stays at 20, and any request has a sensible upper bound.

Today GenerateDataTableOfResults sets fullTextQuery.RowLimit to the literal 20 just before Execute. The comment above it states that cap, and so does the header comment of the class. Nothing the page reads can change that number. OnLoad takes the search term from the text box and the property from the drop-down, and it only checks for an empty property and an empty search term. The three-argument constructor sets FieldName, SearchTerm and CurrentSite, but it has no way to pass a row count. So the limit is not a choice. It is hard-coded in the one method that builds the query.

The page already reads a query string parameter: OnInit reads "Property" from HttpContext.Current.Request.QueryString to preselect the property. Reading "RowLimit" from the query string follows that pattern, and it needs no new control in the page markup. A drop-down for the count would have to be declared in the .aspx as well, and the class only holds fields for the controls that exist. For that reason I read the parameter in OnLoad, next to where FieldName and SearchTerm are settled for the request. OnInit is not the right place, because nothing there depends on the count.

The value lives in a new private RowLimit property beside FieldName and SearchTerm. GenerateDataTableOfResults reads it in the same way. Both existing constructors have to give it a starting value, or a page built with the three-argument constructor would reach the query with RowLimit 0. The parameterless constructor sets DefaultRowLimit. The three-argument constructor chains to a new four-argument constructor and passes DefaultRowLimit. That way every caller that passes three arguments today gets exactly 20 rows as before. Code that builds the page directly and wants a different count can use the four-argument form.

I normalise the value in one place only: the line that assigns fullTextQuery.RowLimit. A value greater than zero is used up to MaxRowLimit (500). Zero or a negative value falls back to DefaultRowLimit (20). Keeping this in GenerateDataTableOfResults means the constructor path and the query string path get the same treatment, and OnLoad can just assign whatever int.TryParse produced. If TryParse fails, because the parameter is missing, empty or not a number, RowLimit keeps its constructor default. int.TryParse returns false for a null string, so a request with no parameter needs no separate check.

Some examples. With no RowLimit parameter, the present lines ask for 20 rows, and the new lines also ask for 20, because RowLimit is still DefaultRowLimit from the constructor. With ?RowLimit=50, the present lines still ask for 20, and the new lines ask for 50. With ?RowLimit=10000, the new lines ask for Math.Min(10000, 500), which is 500. With ?RowLimit=0 or ?RowLimit=-3, the new code parses the number, stores it, and then falls back to 20 at query time. With ?RowLimit=abc, TryParse fails, so RowLimit stays 20.

The cap of 500 keeps a single request from pulling an unbounded result set into a DataTable and binding all of it to the grid. Twenty stays the default so that the page behaves as before when nobody asks for more. TrimDuplicates still runs before rows are counted against the limit, so the comment keeps that part. It now names RowLimit instead of 20 and explains the fallback and the cap. The header comment's "shows up to 20 Title and URL results" also becomes false, so I reword it to give the default, the parameter name and the cap.

Nothing else in the query changes. The select list, the freetext clause built from safeFieldName and safeSearchTerm, the result type and the SiteContext all stay the same. OnLoad still runs the search only when SearchTerm is not empty, so RowLimit does nothing unless a term is entered. It also keeps its value across postbacks only as long as the query string carries it, which is true for the "Property" parameter as well.

A test should pin down four cases. First, a page built with the three-argument constructor produces a query with RowLimit 20. Second, the four-argument constructor with 50 produces 50, with 1000 produces 500, and with 0 or -1 produces 20. Third, on the page, a non-numeric RowLimit in the query string leaves the count at 20. Fourth, a missing parameter behaves exactly as the page does today.

@@ -1,6 +1,7 @@
 /*
- * Runs a full-text search over one chosen site collection and shows up to 20 Title and URL results
- * in a grid. OnInit fills one drop-down with every property the query engine reports and another
+ * Runs a full-text search over one chosen site collection and shows Title and URL results in a
+ * grid, 20 rows by default or as many as the "RowLimit" query string parameter asks for, up to
+ * 500. OnInit fills one drop-down with every property the query engine reports and another
  * with the URL of each site collection in each web application. OnInit also preselects the
  * property named in the "Property" query string parameter, or "Title" when there is none. OnLoad
  * reads the text box and selections, and only when a search term is present does it open the
@@ -46,19 +47,32 @@
 
         private SPSite CurrentSite { get; set; }
 
+        private int RowLimit { get; set; }
+
+        private const int DefaultRowLimit = 20;
+
+        private const int MaxRowLimit = 500;
+
         #endregion
 
         #region Constructors
 
         public SearchContentByPropertyAdminLayoutsPage (string fieldName, string searchTerm, SPSite contextSite)
+            : this (fieldName, searchTerm, contextSite, DefaultRowLimit)
+        {
+        }
+
+        public SearchContentByPropertyAdminLayoutsPage (string fieldName, string searchTerm, SPSite contextSite, int rowLimit)
         {
             FieldName = fieldName;
             SearchTerm = searchTerm;
             CurrentSite = contextSite;
+            RowLimit = rowLimit;
         }
 
         public SearchContentByPropertyAdminLayoutsPage ()
         {
+            RowLimit = DefaultRowLimit;
         }
 
         #endregion
@@ -115,6 +129,12 @@
             if (string.IsNullOrEmpty (FieldName))
                 FieldName = "Title";
 
+            // A missing or non-numeric "RowLimit" parameter leaves the default in place; the
+            // value is bounded when the query is built.
+            int requestedRowLimit;
+            if (int.TryParse (HttpContext.Current.Request.QueryString ["RowLimit"], out requestedRowLimit))
+                RowLimit = requestedRowLimit;
+
             if (!string.IsNullOrEmpty (SearchTerm)) {
 
                 // With no explicit choice, SelectedValue is the first listed site URL.
@@ -152,9 +172,10 @@
                 fullTextQuery.TrimDuplicates = true;
                 fullTextQuery.KeywordInclusion = KeywordInclusion.AllKeywords;
                 fullTextQuery.SiteContext = new Uri (searchScopeSite.Url);
-                // No more than 20 result rows are returned, and exact duplicates are trimmed
-                // first.
-                fullTextQuery.RowLimit = 20;
+                // No more than RowLimit result rows are returned, and exact duplicates are
+                // trimmed first. A limit of zero or less falls back to the default of 20, and a
+                // larger one is capped at 500.
+                fullTextQuery.RowLimit = (RowLimit > 0) ? Math.Min (RowLimit, MaxRowLimit) : DefaultRowLimit;
                 resultCollection = fullTextQuery.Execute ();
                 // Only the relevant-results table is requested above, so it is the one read here.
                 ResultTable itemTable = resultCollection [ResultType.RelevantResults];
